When a door's settings are updated, the reply holds an overall flag and a list of per-section results. A caller who wants to know which of the sections it sent took effect has to walk that list, test every section for null and remember what it sent. A section that the reply never mentions is easily overlooked. Callers should be able to ask which sections a request sends, look up one section's result, learn which sections failed and which got no result, and get one yes-or-no answer for the whole update. The JSON in both directions must stay the same.

The types here describe an exchange: a request with four optional sections, and a response with an overall success flag, a message and a list of per-section results. The request's sections and the result's sections use the same four names, relay, doorIo, doorControl and mifare. Nothing connects the two sides, though. They are plain property bags, and the question a caller has after an update, namely whether what it sent took effect, must be pieced together by hand from both.

That piecing together has several steps. Data is a list, so the caller loops over it. In each entry any of the section properties may be null, because a section that is missing or null in the JSON leaves the property null; the existing comment warns the reader to check before reading Success. Then the caller has to recall which sections it filled in, since a null result only means something for a section that was sent. Four sections on two sides make this tedious and easy to get wrong.

The dangerous outcome is silence rather than failure. A section that comes back with its flag at false is at least there to be found. A section that was sent and is absent from every entry leaves no trace, and code that only looks for false flags takes it as fine. So I want failed and unanswered to be two separate answers, and I want the second to be worked out against the request, the only object that knows what was asked.

Take a request that sets only DoorControl, as the existing API test does with DoorId 0 and MasterCard "0012". Suppose the reply is success true with data holding one entry, {"relay":{"success":true}}. Today Data[0].DoorControl is null; reading its Success throws a NullReferenceException, and a careful null check that simply skips the entry finds nothing wrong. With the new members, the request lists DoorControl as its one section, the failed list is empty, the unanswered list holds DoorControl, and the overall answer is false.

A second example spreads the results over two entries. The request fills Relay and Mifare, and the reply's data is {"relay":{"success":true}} followed by {"mifare":{"success":false}}. Looking at Data[0] alone suggests that everything went through. The new lookup goes through all entries for each section, so the failed list holds Mifare, the unanswered list is empty because both sections have a result somewhere, and the overall answer is false even if the top-level flag says true.

To talk about a section without a string I introduce a small enum with one member per section. The alternative is to return the JSON key names, but then callers compare against literals such as "doorIo", and a typo becomes a silent mismatch. An enum also lets the result offer a single lookup by section, which the response can use for all four without repeating the same null test four times. A value outside the four members is a programming mistake, so that lookup throws ArgumentOutOfRangeException instead of returning null, which would read as having no result.

The request lists its own sections, in the order Relay, DoorIo, DoorControl, Mifare. The rule is exactly the one the serializer applies: NullValueHandling.Ignore drops a section only when it is null. A section object that exists but has no fields set is still written to the body, so it counts as sent. I prefer this to guessing whether an empty section was meant, because the list should describe what goes over the wire and nothing else.

The wire format is the main constraint. Newtonsoft writes public properties, so a convenience property on any of these classes would turn up in the request body or in a serialized response unless it carried an ignore attribute. Methods are not serialized at all, so everything I give these classes is a method. That keeps the JSON untouched without relying on someone remembering an attribute later, and the comment at the top of the file says so.

On the response I choose three questions. One gives the sections with a reported failure, one gives the sections of a given request that have no result, and one combines both with the overall flag. The combined one matters because each list on its own can mislead: an empty failed list says nothing about missing answers, and I state that in its comment. The combined answer requires Success to be true, no failed section and no unanswered one.

Failures are taken from every reported section, not only from those the request sent. If a reply marks a section as failed that was never sent, something is off, and a cautious false seems better than ignoring it. The same goes for a section that appears in two entries with different flags: any false entry puts it in the failed list, once, because the list is built by going through the sections and not through the entries.

Data itself may be null, for instance when the reply carries only success false and a message. Then the shared private lookup yields no results, the failed list is empty, and every sent section counts as unanswered, which is an honest description of such a reply. A null entry inside the list is skipped in the same way. I handle this in that one helper because both lists depend on it, so neither method has to repeat the check.

What the device really does with partial updates is something I cannot settle from these types. It probably returns results only for the sections it received, which is the assumption under which unanswered is a useful word. If some firmware leaves out successful sections, the combined answer would be too strict, and that should be checked against a real device before anyone blocks on it. The two separate lists stay useful either way, since they only report what the reply contains.

Existing callers are unaffected. They build these objects with initializers and read the properties, and every property keeps its name, type and attributes. The code newly needs System for Enum and the exception, and System.Linq for the queries. I also extend the comment on the result's first section so that whoever reads the warning about null finds the method that lists sections sent without a result.

A test needs no device, because the response can be deserialized from a literal string. It should pin down the two examples above, a reply with no data at all, a section reported twice with differing flags, and an overall flag of false with every section reported as successful, where the combined answer must be false. It should also serialize a request with only DoorControl set and check that doorControl is still the sole key of the body, so that the promise about the JSON is held by more than a comment.

@@ -3,9 +3,13 @@
  * groups four optional sections: relay, door I/O, door control and Mifare card settings. Every
  * request member drops out of the JSON when null, so a caller can send only the sections and
  * fields it wants to change. The response carries an overall success flag and message, plus a list
- * of per-section results, each holding its own success flag.
+ * of per-section results, each holding its own success flag. The request can list the sections it
+ * sends, and the response can be checked against that request for sections that failed or got no
+ * result. These helpers are methods, not properties, so they never appear in the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace HAC990APIClient.doorinfo
@@ -126,6 +130,21 @@
     }
 
     /// <summary>
+    /// 門禁設定區段
+    /// </summary>
+    public enum DoorInfoUpdateSection
+    {
+        /// <summary>
+        /// One member for each optional section that the request and the result share. The enum is
+        /// for callers only and is not part of the JSON.
+        /// </summary>
+        Relay,
+        DoorIo,
+        DoorControl,
+        Mifare
+    }
+
+    /// <summary>
     /// 門禁設定請求
     /// </summary>
     public class DoorInfoUpdateRequest
@@ -145,6 +164,20 @@
 
         [JsonProperty("mifare", NullValueHandling = NullValueHandling.Ignore)]
         public MifareSetting Mifare { get; set; }
+
+        /// <summary>
+        /// Lists the sections this request sends. A section object with no fields set still counts,
+        /// because only null sections are dropped from the body.
+        /// </summary>
+        public List<DoorInfoUpdateSection> GetSections()
+        {
+            var sections = new List<DoorInfoUpdateSection>();
+            if (Relay != null) sections.Add(DoorInfoUpdateSection.Relay);
+            if (DoorIo != null) sections.Add(DoorInfoUpdateSection.DoorIo);
+            if (DoorControl != null) sections.Add(DoorInfoUpdateSection.DoorControl);
+            if (Mifare != null) sections.Add(DoorInfoUpdateSection.Mifare);
+            return sections;
+        }
     }
 
     /// <summary>
@@ -175,6 +208,44 @@
         /// </summary>
         [JsonProperty("data")]
         public List<DoorInfoUpdateResult> Data { get; set; }
+
+        /// <summary>
+        /// Lists the sections with at least one reported failure. An empty list does not mean that
+        /// everything was applied, because a section without any result is not listed here.
+        /// </summary>
+        public List<DoorInfoUpdateSection> GetFailedSections()
+        {
+            var sections = (DoorInfoUpdateSection[])Enum.GetValues(typeof(DoorInfoUpdateSection));
+            return sections.Where(s => GetResults(s).Any(r => !r.Success)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the sections that the given request sent but that have no result in Data.
+        /// </summary>
+        public List<DoorInfoUpdateSection> GetUnansweredSections(DoorInfoUpdateRequest request)
+        {
+            return request.GetSections().Where(s => !GetResults(s).Any()).ToList();
+        }
+
+        /// <summary>
+        /// True only when the overall flag is set, no section failed and every section of the given
+        /// request has a result.
+        /// </summary>
+        public bool IsFullyApplied(DoorInfoUpdateRequest request)
+        {
+            return Success
+                && GetFailedSections().Count == 0
+                && GetUnansweredSections(request).Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the results of one section from all entries; none when Data is null.
+        /// </summary>
+        private IEnumerable<UpdateResult> GetResults(DoorInfoUpdateSection section)
+        {
+            if (Data == null) return Enumerable.Empty<UpdateResult>();
+            return Data.Where(d => d != null).Select(d => d.GetResult(section)).Where(r => r != null);
+        }
     }
 
     /// <summary>
@@ -184,7 +255,8 @@
     {
         /// <summary>
         /// When reading a result, a section that is missing or null in the JSON leaves this
-        /// property null, so check it before reading Success.
+        /// property null, so check it before reading Success. To find sections that were sent but
+        /// have no result, use DoorInfoUpdateResponse.GetUnansweredSections.
         /// </summary>
         [JsonProperty("relay", NullValueHandling = NullValueHandling.Ignore)]
         public UpdateResult Relay { get; set; }
@@ -197,6 +269,21 @@
 
         [JsonProperty("mifare", NullValueHandling = NullValueHandling.Ignore)]
         public UpdateResult Mifare { get; set; }
+
+        /// <summary>
+        /// Returns the result of one section, or null when this entry has none for it.
+        /// </summary>
+        public UpdateResult GetResult(DoorInfoUpdateSection section)
+        {
+            switch (section)
+            {
+                case DoorInfoUpdateSection.Relay: return Relay;
+                case DoorInfoUpdateSection.DoorIo: return DoorIo;
+                case DoorInfoUpdateSection.DoorControl: return DoorControl;
+                case DoorInfoUpdateSection.Mifare: return Mifare;
+                default: throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
     }
 
     /// <summary>
